The host shutdown activity works only on a host that is already empty. If VMs are still running, XenAPI refuses the shutdown after the host has been disabled, and the host stays up but accepts no new VMs until someone enables it by hand.

I want an option on the activity, off by default, that cleanly shuts down the host's running VMs first. Separately, and whether or not the option is on, a host that was enabled beforehand should be enabled again when the shutdown does not go through. The original error must still be the one reported.

Today Execute makes two host calls in a row: Host.disable, then Host.shutdown, both on session.this_host. XenAPI accepts the shutdown only for a disabled host with no VMs running on it, so the order is right. The activity does nothing about the second condition, though. Unless the workflow has emptied the host beforehand, the second call throws.

The worse part is what that throw leaves behind. By then the disable has taken effect, and control jumps straight to the outer catch, which tracks the error and perhaps rethrows. Nothing undoes the disable. A refused shutdown therefore turns a healthy host into one that is running but closed to new VMs, and the error text says nothing about that.

For the VMs I want a plain bool property, ShutDownVMs, with a default of false. Stopping guests is a serious side effect, so existing workflows must not pick it up silently; a saved workflow that doesn't mention the property gets false and stops no VM. Evacuating the host would be the other obvious route, but that needs a pool with room on another member, and a standalone host has nowhere to move its guests. A clean shutdown works in both cases and fits an activity whose purpose is to power things off.

The place for the VM step is between the disable and the host shutdown. Once the host is disabled, no new VM can start there while I work through the list. The list comes from Host.get_resident_VMs, and it includes the control domain, which is the host's own management VM and must not be shut down as a guest, so I skip it. A VM that has halted by itself between the listing and its turn is skipped too, because asking a halted VM to shut down is an error.

I use clean_shutdown and no forced fallback. If a guest ignores the request or is paused, the call throws and the host shutdown is abandoned, which is safer than cutting power to a guest nobody agreed to lose. VMs stopped earlier in the loop stay stopped; starting them again would be guesswork. clean_shutdown also blocks until the guest is down, so a slow guest makes the activity slow, and whatever timeout the connection carries applies. That probably deserves a check against the connect activity's settings.

For the recovery I read Host.get_enabled before disabling and wrap the VM step and the host shutdown in an inner try. On failure the host is enabled again only if it was enabled at the start, since an administrator may have put it into maintenance deliberately. The inner catch then uses a bare throw, so the outer handler receives the same exception and builds its message from it as before. The enable call gets its own catch: if the host is already going down and the connection has dropped, enabling will fail as well, and that second failure must not replace the first. It is tracked as a separate entry instead.

Take an enabled host with two running guests. Under the present lines, disable succeeds, shutdown throws, the refusal is tracked, and the host is left disabled. With the new lines and ShutDownVMs false, the same refusal is tracked and thrown under the same StopOnError rule, but the host ends up enabled. With ShutDownVMs true, both guests are shut down, the control domain is passed over, Host.shutdown is accepted, and CloseConnection runs. If the second guest is paused, the first is down, the second throws, and the host is enabled again.

One cost falls on every run: get_enabled is an extra call before the disable. If it throws, nothing has been changed on the host yet and the outer catch deals with it like any other XenAPI error. CloseConnection keeps its place after the shutdown and still runs only on success; I leave that alone because the failure path for connections is a separate question. The comments that speak of two calls, and the summary at the top, have to be reworded to match.

Tests should pin down the order disable, guests, host shutdown; that no guest is touched when the option is false; that the control domain and halted VMs are skipped; that a failed shutdown enables a host that was enabled and leaves alone one that was already disabled; and that a failing enable still lets the original error message through. These need a test pool or a simulated XenAPI endpoint, since the calls are static.

@@ -1,8 +1,9 @@
 /*
  * Shuts down a XenServer host through a XenAPI session taken from an earlier connection activity.
- * Execute resolves the session, disables the host it references, shuts it down and then closes the
- * connection. There is no output argument, so a failure shows only in tracking or, when
- * StopOnError is Yes, as a thrown exception.
+ * Execute resolves the session, disables the host it references, shuts down its VMs if ShutDownVMs
+ * is set, shuts the host down and then closes the connection. When a step after the disable fails,
+ * a host that was enabled before is enabled again. There is no output argument, so a failure shows
+ * only in tracking or, when StopOnError is Yes, as a thrown exception.
  */
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Designers;
@@ -40,6 +41,14 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<object> input { get; set; }
 
+        /// <summary>
+        /// When set, the VMs running on the host are shut down cleanly before the host itself.
+        /// </summary>
+        [Category("Parameters"), DisplayName("Shut down VMs"), Description("Cleanly shuts down the running VMs of the host before the host is shut down")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool ShutDownVMs { get; set; }
+
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -48,14 +57,30 @@
                 try
                 {
                     XenAPI.Session session = Classes.HelperPersistance.CheckPersistanceConnection(input.Get(context));
+                    bool wasEnabled = XenAPI.Host.get_enabled(session, session.this_host);
                     // The host is disabled before shutdown because XenAPI accepts a shutdown only
                     // for a disabled host with no running CynoTec.
                     XenAPI.Host.disable(session, session.this_host);
-                    // Both calls act on session.this_host, so the host shut down is the one the
-                    // session refers to; disable must come first or the shutdown request is
-                    // refused.
-                    XenAPI.Host.shutdown(session, session.this_host);
-                    // Only reached when both XenAPI calls return without throwing.
+                    try
+                    {
+                        if (this.ShutDownVMs)
+                        {
+                            ShutDownResidentVMs(session);
+                        }
+                        // Every host call acts on session.this_host, so the host shut down is the
+                        // one the session refers to; disable must come first or the shutdown
+                        // request is refused.
+                        XenAPI.Host.shutdown(session, session.this_host);
+                    }
+                    catch (Exception)
+                    {
+                        if (wasEnabled)
+                        {
+                            EnableHostAgain(session, context);
+                        }
+                        throw;
+                    }
+                    // Only reached when all XenAPI calls above return without throwing.
                     Classes.HelperPersistance.CloseConnection(input.Get(context), session);
                 }
                 catch (Exception e)
@@ -75,5 +100,31 @@
                 }
             }
         }
+
+        private static void ShutDownResidentVMs(XenAPI.Session session)
+        {
+            foreach (XenAPI.XenRef<XenAPI.VM> vm in XenAPI.Host.get_resident_VMs(session, session.this_host))
+            {
+                // The control domain goes down with the host; a VM halted meanwhile needs nothing.
+                if (!XenAPI.VM.get_is_control_domain(session, vm)
+                    && XenAPI.VM.get_power_state(session, vm) != XenAPI.vm_power_state.Halted)
+                {
+                    XenAPI.VM.clean_shutdown(session, vm);
+                }
+            }
+        }
+
+        private void EnableHostAgain(XenAPI.Session session, NativeActivityContext context)
+        {
+            try
+            {
+                XenAPI.Host.enable(session, session.this_host);
+            }
+            catch (Exception e)
+            {
+                // Only tracked, so that the error which stopped the shutdown is the one reported.
+                TrackData("", "Error : The host could not be enabled again. The error is \"" + e.Message + "\"", context);
+            }
+        }
     }
 }
